The rewarded video test plays only one video each time the store is opened, and it checks the stored balance but never the teeth counter the player sees. A reward that worked once per store visit, or a counter left stale after a video, would go unnoticed. Cover several videos in one visit, starting from teeth already owned, with the counter checked after each.

The present test opens the store, fires the rewarded-video callback once and expects a BISON_DOLAR balance of 100. It then loads Intro again, reopens the store, fires the callback once more and expects 200. That pins down the reload case well: if a handler from the earlier store also paid out, the second balance would be too high. But each store visit sees exactly one video, so a handler that removes itself after its first reward, or a flag that allows only one reward per visit, would still give 100 and then 200 and pass.

The other gap is the counter. Both checks ask VirtualCurrencyStorage for the balance, and neither reads the label under TeethCounter. A player judges the reward by that label, so a balance that rises while the text stays put deserves a failure. I expect the label to follow a video as it follows any other change of teeth, though the code that updates it lives elsewhere, so that still has to be confirmed by running the test.

I leave the reload scenario with its two expected balances and put the new case in a test of its own. Stretching the existing one would mean moving its numbers around and mixing two questions: whether a reload duplicates rewards, and whether one visit can reward repeatedly. Starting the new case at 40 teeth rather than none also makes the arithmetic tell more. From 40, the first video should give 140 and the second 240, in the balance and in the label alike. A handler that sets the balance to 100 gives 100 at the first check, and one that pays only once stays at 140 at the second. The present lines have no same-visit step where that last fault could show.

A third and fourth firing of the callback would mean repeating the long reflection lookup, which is already written out twice. I move it into a small ShowVideo helper beside the other static helpers. It has to read the private field on every call and not keep the delegate, because after a reload the handler that counts is the one registered at that moment; the existing test depends on this when it reads the field a second time. The helper also asserts that a handler is registered, so a missing one fails as a clear assertion where today the invocation ends in a null reference.

The new test should pin both values after each video, not only at the end, so that a failure shows which reward went wrong. I set the starting teeth once the menu is up and before the store opens, and look the label up after opening the store so that it is the one on screen. The label is compared as plain text, "140" and then "240", which assumes the counter shows the bare number.

@@ -37,6 +37,16 @@
         // goes to x 800, as checked below.
         EngineLoop.Run(1.5f);
         Assert.Equal(500f, Game.Find("UI Root/Camera/AdsButton").transform.localPosition.x);
+    }
+
+    /// <summary>Reports a rewarded video as shown to whichever handler is registered at this point.</summary>
+    static void ShowVideo()
+    {
+        // The rewarded-video callback is a private static delegate on Chartboost; it is read
+        // through reflection on every call, since a reload may have registered another handler.
+        var shown = (Action<CBLocation>)typeof(Chartboost).GetField("didDisplayRewardedVideo", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        Assert.NotNull(shown);
+        shown(CBLocation.Default);
     }
 
     static AdsController Ads(List<string> ended)
@@ -122,22 +132,35 @@
         Game.Run("click UI Root/Camera/TeethCounter");
         Assert.Null(GameObject.Find("UI Root/Camera/Store/Video"));
 
-        // The rewarded-video callback is a private static delegate on Chartboost; it is read
-        // through reflection and invoked as though a video had been shown, and with the store open
-        // it adds 100 to BISON_DOLAR.
-        var shown = (Action<CBLocation>)typeof(Chartboost).GetField("didDisplayRewardedVideo", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        shown(CBLocation.Default);
+        // With the store open, a shown video adds 100 to BISON_DOLAR.
+        ShowVideo();
         Assert.Equal(100, VirtualCurrencyStorage.GetBalance(StoreAssets.BISON_DOLAR));
 
         // Back in the menu later: only the store on screen rewards the next video.
         Host.Game.Load("Intro");
         Assert.True(EngineLoop.RunUntil(() => GameObject.Find("UI Root/Camera/LoadingPanel") == null, 5));
         Game.Run("click UI Root/Camera/TeethCounter");
-        // Read again after the reload, so the handler invoked is whichever one is registered at
-        // that point.
-        shown = (Action<CBLocation>)typeof(Chartboost).GetField("didDisplayRewardedVideo", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        shown(CBLocation.Default);
+        ShowVideo();
         Assert.Equal(200, VirtualCurrencyStorage.GetBalance(StoreAssets.BISON_DOLAR));
+    }
+
+    [Fact]
+    public void EachVideoInOneStoreVisitAddsTeethAndTheLabelFollows()
+    {
+        StartMenu();
+        // Starting above zero tells a reward that adds 100 from one that sets the balance to 100.
+        StoreVirtualizer.setTeeth(40);
+        Game.Run("click UI Root/Camera/TeethCounter");
+        UILabel label = Game.Find("UI Root/Camera/TeethCounter/Label").GetComponent<UILabel>();
+
+        ShowVideo();
+        Assert.Equal(140, VirtualCurrencyStorage.GetBalance(StoreAssets.BISON_DOLAR));
+        Assert.Equal("140", label.text);
+
+        // The same visit rewards the next video too.
+        ShowVideo();
+        Assert.Equal(240, VirtualCurrencyStorage.GetBalance(StoreAssets.BISON_DOLAR));
+        Assert.Equal("240", label.text);
     }
 
     [Fact]
